The code that rebuilds the control's content from HTML is harder to read than its job warrants. The setup that makes a generated element follow the control's IsEnabled is written out twice, once for each paragraph's block and once for the container, so a change to one can easily miss the other. The translation from text alignment to horizontal alignment also sits inline in the middle of the paragraph loop. Please remove the repetition and let the rebuild read as a short sequence of steps. Rendering, alignment and enabled-state behaviour must stay exactly as they are.

The rebuild creates two kinds of element that have to track this control's enabled state: a nested TextBlock for each paragraph, and one InlineUIContainer that holds the panel. For each kind the present code creates a Binding, gives it a PropertyPath of "IsEnabled", sets its mode to OneWay, sets its source to this control and attaches it to TextBlock.IsEnabledProperty. Apart from the variable names and the target, the two stretches are identical.

That repetition is the real weakness. The comment beside the container says it follows this control's IsEnabled one way, like each nested block, yet nothing in the code enforces that likeness. If someone changes the mode or the source in one copy, the other keeps its old behaviour and the comment quietly becomes untrue. With a single definition of the binding, the two cannot drift apart.

The second obstacle to reading is the switch inside the paragraph loop. It spends fifteen lines assigning the same property, nestedBlock.HorizontalAlignment, in four branches that differ only in the value. It is a pure mapping from one enum to another and uses nothing from the control or the loop besides paragraph.TextAlignment. Lifted out as a function, it leaves one assignment in the loop, and that assignment says what is being set and from what.

I therefore want two small private helpers. BindIsEnabled is an instance method, because the binding's source is this control, and it takes the target as a DependencyObject. That is the type BindingOperations.SetBinding works with, and it covers both a TextBlock and an InlineUIContainer, which share no closer base that would serve here. ToHorizontalAlignment is static, since its result depends only on its argument. I place it beside the existing static tree walker and keep the binding helper just after the rebuild that uses it.

One alternative is to build a single Binding before the loop and attach it to every element. That also removes the duplication, but it introduces a local that has to live across the whole method, and it changes how many Binding objects exist for no need of this task. Another is to move the entire paragraph loop body into its own method. That would relocate the wrapping, trimming and inline handling too, which are not repeated anywhere in these lines. Extracting only the repeated binding and the self-contained mapping gives most of the clarity with far less movement.

The mapping needs some care because the present switch has no default branch. It handles Left, Center, Right and Justify, which are all the values TextAlignment defines. A function must return something on every path, so I let Justify fall under the default and return Stretch. Every defined value keeps its present result. For an undefined value the present code would leave HorizontalAlignment untouched, and its framework default is Stretch as well, so even that theoretical case normally ends up in the same place.

Two inputs show the equivalence. For a paragraph whose TextAlignment is Center, the present switch assigns HorizontalAlignment.Center to the nested block, and under the new lines the helper returns Center and the loop assigns it. For a Justify paragraph the present code assigns Stretch through its own case, and the helper reaches Stretch through the default. In both cases the nested block ends up with the same local value as before.

The enabled state works the same way. If the control has IsEnabled set to false when the content is rebuilt, each nested block and the container today receive a OneWay binding whose source is the control, so they pick up false. BindIsEnabled creates a binding with the same path, mode and source for each call and attaches it to the same dependency property, so they still pick up false and still follow a later return to true. The order of work also holds: a block is bound before its alignment is set, and the container is bound before it is added to Inlines.

One comment has to change with the code. The note above the alignment step starts by saying that the switch reads the paragraph's effective alignment, and there will be no switch at that point. The fact behind it still matters, because TextAlignment is copied only when a local value is set, while HorizontalAlignment is always derived from the effective value. I keep that explanation in the loop and move the remark about Justify and Stretch to the mapping itself. The public surface does not change, as both new methods are private.

A test should pin down the visible outcome rather than the helpers. Rendering one paragraph for each of the four alignments and checking the nested block's HorizontalAlignment covers the mapping, with Justify as the most valuable case since it now goes through the default. Toggling IsEnabled on the control after a render, then checking both the container and every nested block, covers the shared binding. These need an STA thread because they create WPF elements.

@@ -253,34 +253,16 @@
                     else
                         nestedBlock.TextWrapping = System.Windows.TextWrapping.Wrap; // Si no existe definimos un Wrap
 
-                    Binding binding = new Binding(); binding.Path = new PropertyPath("IsEnabled");
-                    binding.Mode = System.Windows.Data.BindingMode.OneWay;
-                    binding.Source = this;
-
-                    BindingOperations.SetBinding(nestedBlock, TextBlock.IsEnabledProperty, binding);
+                    BindIsEnabled(nestedBlock);
 
                     // The paragraph's alignment is copied only if the XAML set it explicitly, so
                     // an unset paragraph keeps the TextBlock default.
                     if (paragraph.ReadLocalValue(TextBlock.TextAlignmentProperty) != DependencyProperty.UnsetValue)
                         nestedBlock.TextAlignment = paragraph.TextAlignment;
                     nestedBlock.TextTrimming = this.TextTrimming;
-                    // The switch reads the paragraph's effective alignment, so an unset paragraph
-                    // still gets a matching HorizontalAlignment. Justify maps to Stretch.
-                    switch (paragraph.TextAlignment)
-                    {
-                        case TextAlignment.Left:
-                            nestedBlock.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-                            break;
-                        case TextAlignment.Center:
-                            nestedBlock.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-                            break;
-                        case TextAlignment.Right:
-                            nestedBlock.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
-                            break;
-                        case TextAlignment.Justify:
-                            nestedBlock.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
-                            break;
-                    }
+                    // This reads the paragraph's effective alignment, so an unset paragraph still
+                    // gets a matching HorizontalAlignment.
+                    nestedBlock.HorizontalAlignment = ToHorizontalAlignment(paragraph.TextAlignment);
 
                     // The inlines are snapshotted into an array so the loop never enumerates
                     // paragraph.Inlines while each inline is moved under nestedBlock.
@@ -298,12 +280,8 @@
 
                 //Create a child InlineUIContainer
                 InlineUIContainer newControlContainerInline = new InlineUIContainer(panel);
-                Binding bindingInlineUIContainer = new Binding(); bindingInlineUIContainer.Path = new PropertyPath("IsEnabled");
-                bindingInlineUIContainer.Mode = System.Windows.Data.BindingMode.OneWay;
-                bindingInlineUIContainer.Source = this;
-
                 // The container, like each nested block, follows this control's IsEnabled one way.
-                BindingOperations.SetBinding(newControlContainerInline, TextBlock.IsEnabledProperty, bindingInlineUIContainer);
+                BindIsEnabled(newControlContainerInline);
 
                 Inlines.Add(newControlContainerInline);
                 panel.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
@@ -315,6 +293,19 @@
        }
        
         /// <summary>
+        /// Makes the target's IsEnabled follow this control's IsEnabled one way.
+        /// </summary>
+        private void BindIsEnabled(DependencyObject target)
+        {
+            Binding binding = new Binding();
+            binding.Path = new PropertyPath("IsEnabled");
+            binding.Mode = System.Windows.Data.BindingMode.OneWay;
+            binding.Source = this;
+
+            BindingOperations.SetBinding(target, TextBlock.IsEnabledProperty, binding);
+        }
+
+        /// <summary>
         /// Búsqueda recursiva de objetos visuales
         /// </summary>
         /// <param name="root"></param>
@@ -329,6 +320,24 @@
                 yield return child;
                 foreach (var descendants in GetVisuals(child))
                     yield return descendants;
+            }
+        }
+
+        /// <summary>
+        /// Maps a text alignment to the matching element alignment. Justify maps to Stretch.
+        /// </summary>
+        private static System.Windows.HorizontalAlignment ToHorizontalAlignment(TextAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case TextAlignment.Left:
+                    return System.Windows.HorizontalAlignment.Left;
+                case TextAlignment.Center:
+                    return System.Windows.HorizontalAlignment.Center;
+                case TextAlignment.Right:
+                    return System.Windows.HorizontalAlignment.Right;
+                default:
+                    return System.Windows.HorizontalAlignment.Stretch;
             }
         }
 
